The tests that cover failed updater runs check only that Old.exe still exists afterwards. An unreachable address or a run started by hand could still overwrite lib.dll or updater.exe, drop Old_Data, or leave half-extracted files in the install, and those tests would pass. The hand-started case checks nothing about the folders at all. A failed run should be shown to leave the whole game folder exactly as it was, byte for byte. There should also be a case for a download that arrives but is not a valid archive, which is the likeliest way to fail mid-update.

The fixture builds a small old install: Old.exe holding "old", lib.dll holding "old lib", an empty Old_Data folder, and a byte copy of the built updater.exe. The success test checks each replaced file by content. The failure tests are much looser. AnAddressThatCannotBeFetchedFailsAndCleansUp asserts exit code 255, the error text, an empty config folder, and that Old.exe still exists. Its comment promises "The old install is kept", but only one of four entries is checked, and only for existence. StartedByHandItSaysItIsForInGameUse checks only the exit code and the message.

So the gap is that there is no cheap way to say "this folder is unchanged" in a test. Adding a line per file would duplicate the fixture layout in every failure test and would still miss stray files the updater might leave behind. I want one helper that reduces a folder to a comparable value. Then a test takes that value before Run, takes it again afterwards, and asserts the two are equal.

The helper walks the folder with Directory.GetFileSystemEntries over all subdirectories and sorts the entries ordinally, so the order does not depend on the file system. It turns each entry into one line: the path relative to the folder, then either the file's bytes in base64 or a trailing slash for a directory. It joins the lines with newlines. I compare a string rather than a list because Assert.Equal on strings reports where the two first differ, which makes a failure readable. Base64 keeps binary content such as the real updater.exe on a single line. Using string.Join with Array.ConvertAll avoids a new import.

Take the untouched fixture on Linux. The sorted entries are "/Old.exe", "/Old_Data", "/lib.dll" and "/updater.exe": upper case sorts before lower case, and '.' sorts before '_'. The first line is "/Old.exe b2xk", because "old" in base64 is b2xk. Old_Data appears as "/Old_Data/". If a failing run had already replaced lib.dll with the zip's "new lib", the existing Old.exe check would still pass. The lib.dll line would differ, though, and the new equality check would fail at that line. The same holds if New.exe or New_Data appeared, or if Old_Data vanished.

In the unreachable-address test I keep every existing assertion and add the before/after comparison, and I extend the comment to say what "kept" now means. In the hand-started test no game folder is passed, so the game folder must come through unchanged. The config folder should also stay empty, in line with the other failure case. I take the snapshot just before Run in both tests, after the fixture is complete.

The new case rewrites latest.zip with plain text, so the download itself succeeds and the failure comes at extraction. That is the path where partial writes are most likely. I expect it to take the same failure route as the missing address: exit code 255, "Error: Updater threw an exception." in the output, and an empty config folder, since the missing-address test already expects the config folder to be left empty on failure. The updater probably opens the archive before it writes anything, so the game folder should match the snapshot exactly. If it does not, the test is doing its job.

Some edge cases need care. The snapshot must not include anything that Run itself creates in the game folder. Nothing does, because the updater runs from the build output path and the fixture's copy is only data. The "started" mark would show up as an extra line, and on a failure run that is exactly what should be caught. Directories are listed even when they are empty, so an Old_Data removed by a failing run is detected too. Directory.Delete in Dispose is unaffected.

I leave the success test and the "updated but not started" test alone. Their folders are meant to change, and they already check the specific files they care about. The menu test is also unchanged. Nothing outside this test class calls the helper, so adding it changes no behaviour the rest of the program relies on.

@@ -88,6 +88,19 @@
         return done();
     }
 
+    /// <summary>
+    /// Describes every file and folder under the given folder, sorted, one per line: the path
+    /// below it, then the file's bytes in base64 or a slash for a folder. Two equal results mean
+    /// nothing was added, removed or changed.
+    /// </summary>
+    static string Snapshot(string folder)
+    {
+        string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        return string.Join("\n", Array.ConvertAll(entries, e => e.Substring(folder.Length)
+            + (File.Exists(e) ? " " + Convert.ToBase64String(File.ReadAllBytes(e)) : "/")));
+    }
+
     [Fact]
     public void UpdatesTheGameFolderRemovesTheOldVersionAndStartsTheNewOne()
     {
@@ -128,20 +141,39 @@
     public void AnAddressThatCannotBeFetchedFailsAndCleansUp()
     {
         string output;
-        // The missing zip ends with code 255. The old install is kept and the config folder is
-        // left empty.
+        // The missing zip ends with code 255. The old install is kept, every file of it byte for
+        // byte with nothing added, and the config folder is left empty.
+        string before = Snapshot(game);
         Assert.Equal(255, Run(new Uri(Path.Combine(dir, "missing.zip")).AbsoluteUri, "\"" + game + "\"", out output));
         Assert.Contains("Error: Updater threw an exception.", output);
         Assert.Empty(Directory.GetFileSystemEntries(config));
         Assert.True(File.Exists(Path.Combine(game, "Old.exe")));
+        Assert.Equal(before, Snapshot(game));
+    }
+
+    [Fact]
+    public void ADownloadThatIsNoZipFailsAndLeavesTheGameFolderAlone()
+    {
+        // The address can be fetched, but what arrives cannot be extracted.
+        File.WriteAllText(zip, "not a zip");
+        string before = Snapshot(game);
+        string output;
+        Assert.Equal(255, Run(new Uri(zip).AbsoluteUri, "\"" + game + "\"", out output));
+        Assert.Contains("Error: Updater threw an exception.", output);
+        Assert.Empty(Directory.GetFileSystemEntries(config));
+        Assert.Equal(before, Snapshot(game));
     }
 
     [Fact]
     public void StartedByHandItSaysItIsForInGameUse()
     {
         string output;
+        string before = Snapshot(game);
         Assert.Equal(255, Run(new Uri(zip).AbsoluteUri, string.Empty, out output));
         Assert.Contains("meant for ingame use", output);
+        // Without a game folder nothing is touched, neither the install nor the config folder.
+        Assert.Equal(before, Snapshot(game));
+        Assert.Empty(Directory.GetFileSystemEntries(config));
     }
 
     [Fact]
